The race scene has no single idea of which screen it is on. Pausing, resuming, completing a level and failing a level each switch panels and the time scale on their own. A second finish call unlocks and shows adverts again, and a game over after a win puts both end panels on screen. Android's back button does nothing, and leaving the app mid-race lets the race keep running. The race should move through clear playing, paused, won and lost stages. Back should pause, resume or leave. Going to the background should pause the race without an advert.

Today the scene controller drives everything through public methods that buttons and horse triggers call: OnPause, OnResume, LevelComplete and GameOver. Each one sets Time.timeScale, switches PausePanel, PlayPanel, LevelCompletePanel or GameOverpanel on or off, and fires some adverts. None of them checks what happened before. Which panel is on screen is only implied by whichever method ran last, and nothing in the class records it.

This only holds together because the buttons live on the panels themselves. The pause button is probably on PlayPanel, and that panel is hidden whenever another panel is up. Any entry point that is not tied to a visible button breaks that assumption. Two such entry points already exist. The first is the horse code that ends the race: horses hold a reference to the controller, and each one calls SetWinPositionNumber on arrival. Most likely some of that code also calls LevelComplete or GameOver. The second is the platform, which can suspend the app at any moment.

Take a double finish on level index 3. If LevelComplete runs twice, UnlockLevel(4, true) is called twice. The interstitial from ShowAdOnLevelCompleteOrPause is requested twice, and the banners are shown again. Or take a win followed by a loss. LevelComplete activates LevelCompletePanel, then GameOver activates GameOverpanel on top of it and requests ShowAdOnLevelFail as well. The player sees two end screens and two adverts for one race.

The back button is the other gap. On Android it arrives as KeyCode.Escape, and this class has no Update at all, so pressing back mid-race does nothing. If the app goes to the background, for example through the home button or an incoming call, the race just keeps its time scale of 1. When the player returns, the horses have run on.

I want one field holding the stage: Playing, Paused, LevelComplete or GameOver. Every transition should go through it. A bare bool pair such as "paused" and "finished" would cover part of this. The back key, though, needs to know which of four screens is up to choose an action, so an enum is clearer. I am making it public together with a read-only State property and an IsRacing property. The horse scripts probably want to know whether a finish still counts, and reading that is safer than each of them guessing from panel visibility. Nothing existing changes its name or signature, so current callers still compile.

OnPause stays the public button entry point, but its body moves into a private PauseRace that takes a flag for the interstitial. PauseRace returns straight away unless the stage is Playing, so pausing over an end screen or pausing twice does nothing. The pause button and the back key pass true and keep today's behaviour exactly: ShowAdOnLevelCompleteOrPause, then both banners. The background pause passes false. An interstitial requested while the app is leaving the screen would be wasted at best, so only the banners are shown there. I keep the existing comment about freezing physics and coroutines next to the Time.timeScale = 0 line it describes.

OnResume gains a guard so that it only acts when the stage is Paused, and it sets the stage back to Playing. Without that guard, a call to OnResume made on a game-over screen would still go through. That would set the time scale to 1 and bring PlayPanel back underneath a result. The backfrom argument stays unused as before; the back key passes "back" only so the call matches the signature.

LevelComplete and GameOver both return early unless IsRacing is true, meaning Playing or Paused. The first one to arrive fixes the stage to LevelComplete or GameOver. With the examples above, the second LevelComplete on index 3 now leaves UnlockLevel(4, true) called once and the advert requested once. The GameOver after a win returns before touching GameOverpanel or ShowAdOnLevelFail, so only the win screen stays.

I still allow both end methods from Paused rather than only from Playing. Physics is frozen at a time scale of 0, so a trigger-driven finish is unlikely while paused. Other code may still call these methods, though, and refusing the result would lose it. Both methods therefore also switch PausePanel off, so an end screen never sits under the pause panel. When they are called from Playing, that line changes nothing visible, because PausePanel is already hidden.

Update checks Input.GetKeyDown(KeyCode.Escape) and hands it to a small dispatcher. Update keeps running at a time scale of 0, and Input is unaffected by it, so the key works on the pause and end screens too. Playing pauses with the advert, Paused resumes, and either end stage calls MainMenu(false). I chose false on purpose. LevelComplete has already unlocked the next index, and MainMenu(true) would also advance the selected level, which is a choice the player should make with the next-level button, not with back. MainMenu also removes both banners and loads the loading scene, as it does from its own button.

For the background case I use OnApplicationPause(true) and ignore the false call that comes when the app returns. The race then waits on the pause panel until the player resumes it. I considered OnApplicationFocus as well, but in the editor focus changes every time the game view loses the mouse, which would pause constantly while testing. The pause callback covers the real device cases.

Restart, PlayNextLevel and MainMenu all load a scene, so the stage field simply starts again at Playing on the new controller. Start already sets the time scale back to 1. That comment about restarting from pause or game over stays true, so those methods need no change. SetWinPositionNumber keeps counting every arrival, and LevelComplete still prints "Your Horse Is At: " followed by that count, unchanged.

Tests should pin several things down. A second LevelComplete, or a GameOver after LevelComplete, must leave the stage, the panels and the unlock count as they were after the first call. OnPause while in GameOver must leave PausePanel inactive. OnResume while in LevelComplete must not set the time scale to 1. Escape should cycle Playing to Paused and back. OnApplicationPause(true) from Playing should reach Paused without requesting the interstitial. The existing check that MainMenu loads "Loading" with IsSplashShow set should pass untouched, since MainMenu itself does not change.

@@ -24,6 +24,22 @@
     public Text WinNumer;
     int WinPositionNumber=0;
 
+    // Which screen the race is on. Pause, resume, the back key and the two end screens check it,
+    // so that only one of the panels is ever in charge.
+    public enum PlayState { Playing, Paused, LevelComplete, GameOver }
+    PlayState CurrentState = PlayState.Playing;
+
+    public PlayState State
+    {
+        get { return CurrentState; }
+    }
+
+    // True while the race has not been won or lost yet, paused or not.
+    public bool IsRacing
+    {
+        get { return CurrentState == PlayState.Playing || CurrentState == PlayState.Paused; }
+    }
+
     
 
     void Awake()
@@ -86,6 +102,45 @@
 
         AdsScript.ShowTopRightBanner();
     }
+    void Update()
+    {
+        // Android reports its back button as Escape. Update still runs while the time scale is 0,
+        // so the key also works on the pause and end screens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    // Back pauses a running race, resumes a paused one and leaves a finished one for the menu.
+    // A finished race has already unlocked the next level, so nothing more is unlocked here.
+    void OnBackPressed()
+    {
+        switch (CurrentState)
+        {
+            case PlayState.Playing:
+                PauseRace(true);
+                break;
+            case PlayState.Paused:
+                OnResume("back");
+                break;
+            case PlayState.LevelComplete:
+            case PlayState.GameOver:
+                MainMenu(false);
+                break;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A call or the home button sends the app to the background mid-race; the race waits
+        // on the pause panel instead of running on.
+        if (pauseStatus)
+        {
+            PauseRace(false);
+        }
+    }
+
     public void SoundOnOff()
     {
         if (GameManager.Instance.GetSound())
@@ -104,7 +159,13 @@
     }
     public void OnResume(string backfrom)
     {
-       
+        // Only a paused race can be resumed; the end screens keep the game frozen.
+        if (CurrentState != PlayState.Paused)
+        {
+            return;
+        }
+        CurrentState = PlayState.Playing;
+
             Time.timeScale = 1;
 
             PlayPanel.SetActive(true); //joy stick and other stuff
@@ -116,16 +177,28 @@
 
     public void OnPause()
     {
+        PauseRace(true);
+    }
+
+    // Pauses a running race. The pause button and the back key also show the pause advert;
+    // a pause forced by the app leaving the screen does not.
+    void PauseRace(bool withAd)
+    {
+        if (CurrentState != PlayState.Playing)
+        {
+            return;
+        }
+        CurrentState = PlayState.Paused;
 
         // Freezes physics, animation and scaled-time coroutines until OnResume sets it back to 1.
         Time.timeScale = 0;
 
-
-
-
         PausePanel.SetActive(true);
         PlayPanel.SetActive(false);
-        AdsScript.ShowAdOnLevelCompleteOrPause();
+        if (withAd)
+        {
+            AdsScript.ShowAdOnLevelCompleteOrPause();
+        }
         AdsScript.ShowBottomRightBanner();
         AdsScript.ShowTopRightBanner();
     }
@@ -134,6 +207,13 @@
 
     public void LevelComplete()
     {
+        // A race ends once: a second finish, or a finish after game over, changes nothing.
+        if (!IsRacing)
+        {
+            return;
+        }
+        CurrentState = PlayState.LevelComplete;
+
         // Unlocks the next index, the same call made by PlayNextLevel and MainMenu(true).
         GameManager.Instance.UnlockLevel(GameManager.Instance.GetWhichLevel() + 1, true);
         Time.timeScale = 0;
@@ -146,6 +226,8 @@
         WinNumer.text = "Your Horse Is At: "+WinPositionNumber;
        
         LevelCompletePanel.SetActive(true);
+        // If the race ends while paused, the pause panel gives way to this one.
+        PausePanel.SetActive(false);
         PlayPanel.SetActive(false);
         AdsScript.ShowAdOnLevelCompleteOrPause();
         AdsScript.ShowBottomRightBanner();
@@ -157,9 +239,16 @@
 
     public void GameOver()
     {
-       
+        // A race that is already won or lost keeps its result.
+        if (!IsRacing)
+        {
+            return;
+        }
+        CurrentState = PlayState.GameOver;
+
         Time.timeScale = 0;
         GameOverpanel.SetActive(true);
+        PausePanel.SetActive(false);
         PlayPanel.SetActive(false);
         AdsScript.ShowAdOnLevelFail();
         AdsScript.ShowBottomRightBanner();
